When a refresh finds no switching loss measurement, the results panel goes on showing numbers from an earlier one, which can be mistaken for current results. In that case the panel should return to its initial "0.0" cells and plain average captions.

InitResultsData looks up the SWITCHING_LOSS algorithm with an "as" cast and fills the panel only if the result is not null. When the lookup gives nothing, or an algorithm of another type, the method ends without touching any control. The comment above the check says so: every cell keeps its previous value. That is harmless before the first update, when the cells still hold "0.0", but wrong afterwards, because the old figures look exactly like fresh ones. The application window keeps one panel in a field and calls InitResultsData on it, so the same instance can probably see a filled refresh followed by an empty one.

I want each refresh to start from the initial contents and then copy results if there are any. An else branch on the null check would cover the missing algorithm, but clearing first also means that a copy which stops partway leaves no older figures mixed with new ones. The cost is a second write per cell on a normal refresh, which is small for twelve data cells. Running the grid setup again would also restore "0.0", but it probably rebuilds cells and sizes for no benefit, so a small private helper that writes only values is enough.

The helper has to start at row 1, since row 0 holds the Min, Max and Average headers. It also has to reset the two average boxes, otherwise a stale average would sit under zeroed cells. Their captions go back to "Avg Loss" and "Avg Energy" without a number. The comment about keeping previous values stops being true and has to change too.

Suppose one refresh puts "12.5" in cell [1, 0] and "Avg Loss : 3.1" in the loss box, and the next finds no algorithm. Today both texts stay; afterwards the cell reads "0.0" and the box reads "Avg Loss". If the next refresh does find an algorithm with a first result of "14.0", the cell ends at "14.0" both today and afterwards. A test should fill the panel, refresh without the algorithm, and check the data cells, both boxes and the untouched header row.

@@ -77,9 +77,9 @@
         public void InitResultsData()
         {
             SwitchingLossAdvancedAlgorithm switchLossAlgo = PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm(Constants.SWITCHING_LOSS) as SwitchingLossAdvancedAlgorithm;
-            // If the measurement has no switching loss algorithm, or it is of another type, every
-            // cell keeps its previous value. Until the first update, that is the "0.0" set in
-            // InitStaticRowsAndColumns.
+            // Clear first, so that values of an earlier measurement do not stay on display when the
+            // measurement has no switching loss algorithm, or it is of another type.
+            ClearResultsData();
             if (switchLossAlgo != null)
             {
                 // Results are laid out in fixed order: indices 0-5 fill row 1, indices 6-11 fill
@@ -129,6 +129,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the data cells and the two average boxes back to their initial contents. The
+        /// header texts in row 0 are left alone.
+        /// </summary>
+        private void ClearResultsData()
+        {
+            for (int i = 1; i < m_nResultsGridRows; i++)
+            {
+                for (int j = 0; j < m_nResultsGridColumns; j++)
+                {
+                    m_resultsGrid[i, j].Value = "0.0";
+                }
+            }
+            m_avgLoss.Text = "Avg Loss";
+            m_avgEnergy.Text = "Avg Energy";
+        }
 
         /// <summary>
         /// Builds and places the child controls between SuspendLayout and ResumeLayout, so layout
